The compare window only changes file through the drop-down, so stepping through a long list of original/converted pairs means reaching for the combo box every time. Ctrl+PageDown and Ctrl+PageUp should move to the next or previous file from anywhere in the form, including either code box.

Today the only way to load a pair is to pick an entry in cboFiles. Changing its selection raises cboFiles_SelectedIndexChanged, which reads both files, renders them and resets the menu states. Nothing else in the form changes the selection. When focus is in txtOriginal or txtConverted, which is where a user usually is while comparing, moving to the next pair takes a click on the combo or a tab back to it. The two context menus already use Ctrl+F, F3, Ctrl+P and Ctrl+O, but they have no command for moving between files.

I plan to override ProcessCmdKey on the form. Control-level command processing runs the focused control's context menu shortcuts first and then goes up the parent chain, so the form sees Ctrl+PageDown and Ctrl+PageUp whichever box has focus. I prefer this to adding items to both context menus. Menu items would have to be duplicated in ctxSourceMenu and ctxTargetMenu along with their designer setup, and the shortcut would still not work while focus is on the combo or the Close button. The key handler only sets cboFiles.SelectedIndex, so all loading still goes through the existing handler and its try/finally, and the menu enabling, busy cursor and missing-file message stay in one place.

A small helper works out the target index. If nothing is selected yet, both keys choose the first entry. Otherwise the offset is added and the result is used only if it falls inside the item range and differs from the current index, so the selection stops at either end instead of wrapping. With an empty list, index 0 fails the Count check and nothing happens. The keys are consumed in every case, so they never reach the rich text boxes as plain page movements.

With three files and index 1 selected, Ctrl+PageDown selects index 2 and loads that pair. Pressing it again at index 2 computes 3, which is out of range, so the current pair stays. Before any selection, Ctrl+PageUp computes index 0 and loads the first pair. A test should confirm both end stops and the first-entry behaviour when nothing is selected.

@@ -70,6 +70,22 @@
 	{
 		base.OnShown(e);
 		isShown = true;
+	}
+
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+	{
+		// Ctrl+PageDown and Ctrl+PageUp step through the file list from either code box.
+		if (keyData == (System.Windows.Forms.Keys.PageDown | System.Windows.Forms.Keys.Control))
+		{
+			SelectAdjacentFile(1);
+			return true;
+		}
+		if (keyData == (System.Windows.Forms.Keys.PageUp | System.Windows.Forms.Keys.Control))
+		{
+			SelectAdjacentFile(-1);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void OnResize(System.EventArgs e)
@@ -149,6 +165,14 @@
 			mnuScrollConvertedCode.Enabled = txtOriginal.Text.Length > 0 && txtConverted.Text.Length > 0;
 			CodeDisplay.EndBusy();
 		}
+	}
+
+	private void SelectAdjacentFile(int offset)
+	{
+		// With no selection yet either direction picks the first file; the ends do not wrap.
+		int index = cboFiles.SelectedIndex < 0 ? 0 : cboFiles.SelectedIndex + offset;
+		if (index >= 0 && index < cboFiles.Items.Count && index != cboFiles.SelectedIndex)
+			cboFiles.SelectedIndex = index;
 	}
 
 	private void splVertical_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
